The CRUD wrappers service can build either every wrapper for an entity or exactly one wrapper. Nothing covers a chosen subset, such as only create and update, or several selected entity actions at once. Callers have to repeat single calls, skip what cannot be wrapped and collect the folders for navigation themselves. We want to ask for a selection in one call, by wrapper kind for an entity or by a set of entity actions, and get back the affected folders without repeats. For kinds, the created actions should come back too. Existing callers and the current service implementation must keep working unchanged.

The service contract has two extremes. `CreateAllWrappers` takes an entity and returns one `ModelFolder`, while the two `CreateWrapper` overloads handle a single entity action, or an entity with a single `CrudWrapperKind`. A caller that wants create and update but not delete has to call the kind overload twice, unpack two tuples and merge the folders by hand. A caller with several entity actions selected has to loop in the same way.

The merging matters because `NavigateAndShowAnimation` takes a sequence of folders, not a single one. Wrappers of one entity probably land in the same folder, so a simple loop can easily hand that folder over several times. I don't know from the contract how the navigation treats repeats, so I prefer to give it each folder once. The commands already gather folders and pass them to that method, so a list of distinct folders is the natural result.

The obvious home for this is the interface itself, but a new abstract member would break `CrudWrappersService`, which implements it, and a default body depends on runtime support that I would have to check for this project. Both operations can be expressed entirely through members that the contract already offers. Extension methods in a static class beside the interface therefore fit better: the implementation keeps compiling, and any test double of the interface works with them without extra setup. Both are called `CreateWrappers`, a plural that does not collide with `CreateWrapper` and takes a different number of arguments in each form.

I also considered turning `CrudWrapperKind` into a flags enum so that a subset could be a single value. That would change its numeric values and blur `CreateOrUpdate`, which is a wrapper of its own and not a request for two wrappers. A plain sequence of kinds keeps that distinction: asking for `CreateOrUpdate` yields one wrapper, and asking for `Create` and `Update` yields two.

For entity actions, I filter with `SupportsEntityWrappers` before creating anything. In the implementation that check requires a known wrapper kind and a supporting parent entity, so an action that only reads data is skipped and does not spoil the rest of the selection. The filtered actions go into a list first, because creating wrappers changes the model, and the incoming sequence could be a live view over it. The work is also done eagerly: a lazily evaluated result would create nothing until enumerated, and would create everything again on a second enumeration.

Take the kinds `Create`, `Update`, `Create` for one entity. Calling `CreateWrapper` for each item today makes three calls and leaves the caller with three tuples. With the new method the repeated kind is dropped, so there are two calls, two actions in the order requested, and a single folder if both calls return the same one. Likewise, for three selected actions where one is unsupported and the other two return the same folder, the result is a list with that one folder.

An empty selection gives empty lists and creates nothing. The entity form does not check whether the entity supports wrappers, because the check takes an `AbstractEntity` while this method receives an `IServerEntity`; its documentation leaves that to the caller. If one creation throws, the exception propagates and the wrappers already made stay, just as in a hand-written loop, so undoing them is still up to whoever owns the surrounding operation. I add pointers on the two single-wrapper members so that the new forms are easy to find.

Tests can use a fake service that records calls. They should pin that repeated kinds lead to one call each, that actions follow the requested order, that folders appear once in first-seen order, that unsupported actions never reach `CreateWrapper`, and that enumerating a result twice triggers no further creation. Moving the existing commands over to these methods can follow separately, since their present calls keep their meaning.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BridaNia.Model.Data;
 using BridaNia.Model.Logic;
 using ServiceStudio.Model;
@@ -42,12 +43,14 @@
         ModelFolder CreateAllWrappers(IServerEntity entity);
 
         /// <summary>
-        /// Creates the wrapper in the same ESpace where the entity action being wrapped belongs
+        /// Creates the wrapper in the same ESpace where the entity action being wrapped belongs.
+        /// To wrap several entity actions at once, see <see cref="CrudWrappersServiceExtensions"/>.
         /// </summary>
         ModelFolder CreateWrapper(AbstractEntityAction entityAction);
 
         /// <summary>
-        /// Creates a wrapper in the same ESpace where the entity being wrapped belongs
+        /// Creates a wrapper in the same ESpace where the entity being wrapped belongs.
+        /// To create several kinds of wrapper at once, see <see cref="CrudWrappersServiceExtensions"/>.
         /// </summary>
         (ModelFolder, IServerAction) CreateWrapper(IServerEntity entity, CrudWrapperKind wrapperKind);
 
@@ -64,4 +67,42 @@
         /// <param name="folders">List of folders of target elements</param>
         public void NavigateAndShowAnimation(IEnumerable<ModelFolder> folders);
     }
+
+    /// <summary>
+    /// Creates a selection of wrappers in a single call, on top of <see cref="ICrudWrappersService"/>.
+    /// </summary>
+    public static class CrudWrappersServiceExtensions
+    {
+        /// <summary>
+        /// Creates the wrappers of the given entity actions, skipping the ones that do not support wrapper generation
+        /// </summary>
+        /// <returns>The folders of the created wrappers, without repetitions</returns>
+        public static IReadOnlyList<ModelFolder> CreateWrappers(this ICrudWrappersService service, IEnumerable<AbstractEntityAction> entityActions)
+        {
+            // Creating wrappers changes the model, so settle the selection first
+            var supportedActions = entityActions.Where(action => service.SupportsEntityWrappers(action)).ToList();
+            return supportedActions.Select(action => service.CreateWrapper(action)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Creates one wrapper of each given kind for an entity. The caller ensures that the entity supports wrappers.
+        /// </summary>
+        /// <returns>The folders of the created wrappers, without repetitions, and the wrappers in the requested order</returns>
+        public static (IReadOnlyList<ModelFolder> Folders, IReadOnlyList<IServerAction> Wrappers) CreateWrappers(
+            this ICrudWrappersService service, IServerEntity entity, IEnumerable<CrudWrapperKind> wrapperKinds)
+        {
+            var folders = new List<ModelFolder>();
+            var wrappers = new List<IServerAction>();
+            foreach (var wrapperKind in wrapperKinds.Distinct())
+            {
+                var (folder, wrapper) = service.CreateWrapper(entity, wrapperKind);
+                if (!folders.Contains(folder))
+                {
+                    folders.Add(folder);
+                }
+                wrappers.Add(wrapper);
+            }
+            return (folders, wrappers);
+        }
+    }
 }
